Each product attribute query is written out twice. The connection-string overloads of LoadAttributeDictionary and LoadAttributeByName repeat the whole command setup and the Id/Name row mapping that their connection overloads already contain, so the file carries four copies of one mapping. Any change to a column, parameter or NULL rule has to be made four times, and the copies can drift apart. Each query should be defined once, with both overloads filling entities the same way. Every result, exception, row order and null return that callers see today must stay as it is.

The class answers two questions, all attributes of a dictionary and a single attribute by name, and each question has two overloads. The connection-string overload of LoadAttributeDictionary builds a SqlCommand for sp_pro_AttributeDictionaryLoad with an Int @attributeid parameter. It opens its own SqlConnection inside a using block, executes a reader and, for each row, creates a ClE_ProdAttribute and fills Id and Name only when the column is not DBNull. The SqlConnection overload does exactly the same work on the caller's connection, apart from opening and disposing it. The by-name pair repeats the same pattern with sp_pro_AttributeDictionaryLoadByName and a VarChar @attributename, and it stops after the first row.

The weakness is structural. The row mapping, two DBNull checks and two Convert calls, is written four times. The command construction is written twice per procedure. The string overloads differ from the connection overloads only in where the connection comes from, yet each carries its own full copy of the body. A change to a column name or a NULL rule in one copy but not in another would make the two overloads of one query return different entities for the same row. Nothing in the code stops that from happening.

The clearest seam is the connection itself. The connection-string overloads can open their own SqlConnection in a using block and call the connection overload on it, returning its result from inside the using so that the connection is still disposed on the way out. The order of events changes only in that the command is now built after Open. Previously the command was built and bound to the new connection, the connection was opened and then ExecuteReader ran. Now the connection is opened and the connection overload binds the command and runs ExecuteReader on it. A bad connection string still throws from the SqlConnection constructor or from Open. A failing procedure still throws from ExecuteReader. The connection is still disposed in every case.

Overload resolution is safe here. Inside LoadAttributeDictionary(string, int) the call passes a SqlConnection and an int, which can only bind to the SqlConnection overload. The same holds for LoadAttributeByName, where the first argument is a SqlConnection rather than a string. There is no risk of the method calling itself recursively.

With delegation in place, the string overloads no longer need their own command, parameter, element variable or reader loop. Their bodies shrink to the using block, Open and the return. The comments in those bodies about assigning the parameter value after Open become meaningless and go away. The comments that describe behaviour callers rely on must survive: the empty list rather than null for the dictionary, and the null return when no attribute matches by name. I move the empty-list remark into the connection overload of LoadAttributeDictionary, where rows are now actually appended. I keep the null remark on the string by-name overload, reworded to say that it comes through the connection overload.

The mapping goes into one private helper, ReadAttribute, which takes the SqlDataReader positioned on a row and returns a new ClE_ProdAttribute. It copies the existing checks exactly: dr["Id"] compared against DBNull.Value before Convert.ToInt32, and dr["Name"] compared against DBNull.Value before Convert.ToString. A NULL column still skips only that property, and a row is still produced with whatever the entity holds by default. In both connection overloads the body of the while loop then becomes a single vrlList.Add(ReadAttribute(dr)). In the by-name overload the break stays directly after it, so only the first row is taken and the rest stay unread when the reader closes. The local vrlElement declarations become unused in both connection overloads and are dropped, since leaving them would only produce an assigned-but-unused warning.

I considered a fuller rewrite. One option is a single reader routine that takes the command and a first-only flag, with command builders per procedure and using blocks around the commands. That would remove even more duplication. It would also move the while/break logic, which is the one visible difference between the dictionary and by-name behaviour, out of the methods whose names describe it. The connection overloads would become thin wrappers whose meaning depends on a boolean argument. Keeping the loops in place and sharing only the row mapping and the connection handling removes all four copies of the mapping and both duplicated string-overload bodies. Each public method still reads as what it does. Command disposal is a separate concern, and I leave it out so the change keeps a single purpose.

Another option is the reverse delegation, where the connection overload calls the string one. That is impossible, because the connection overload has no connection string and must not close the caller's connection. The header comment states that the caller's connection is never opened or closed here, and routing the string overload through the connection overload keeps that promise without change.

The header comment needs a small correction. It still correctly says that one overload takes a connection string and disposes its own SqlConnection. I extend it to say that this overload runs the other one on that connection and that the Id/Name mapping is defined once. The comment inside the connection dictionary overload that begins "Same mapping as the string overload" would become backwards, since the string overload now uses this method. I reword it to say that the string overload runs through here. The remark in the by-name connection overload, "Keeps only the first match, as in the string overload", stays true and stays put.

Take an example. Suppose sp_pro_AttributeDictionaryLoad with @attributeid 0 returns two rows, (1, "Kolor") and (2, NULL). Today either overload returns a list of two entities. The first has Id 1 and Name "Kolor". The second has Id 2 and Name left at its default, because the DBNull check skips it. After the change the connection overload produces the same two entities through ReadAttribute in the same order. The string overload returns exactly that list, because it is now the same code running on its own connection.

A second example is the by-name lookup. If sp_pro_AttributeDictionaryLoadByName returns (5, "Rozmiar") and (6, "Rozmiar") for a given name, today both overloads return one entity with Id 5 and Name "Rozmiar", and the second row is never read. After the change the connection overload still adds one ReadAttribute result and breaks, returning vrlList[0], the entity with Id 5. The string overload passes that through unchanged. When no row comes back, vrlList.Count is 0 and both overloads return null as before.

There are a few edge cases. A null vrpName still reaches the VarChar parameter as a null Value, exactly as before, so whatever SqlClient does with that stays the same. A closed or null connection passed to the connection overloads still fails in ExecuteReader with the same exception, because the command binding is untouched. The string overloads always pass an open connection, so that path cannot fail there. All the existing callers in the program use the SqlConnection overload of LoadAttributeDictionary with Cl_Connection.Connection and 0. They then filter and sort the list, keep it, or discard it. That overload keeps its signature, its return type and its row order, so they see no difference.

A test should pin the equivalence down. For a fixed attribute id, both LoadAttributeDictionary overloads should return lists of equal length with matching Id and Name values position by position, including a row whose Name is NULL. For a name matching several rows, both LoadAttributeByName overloads should return an entity with the first row's Id. For a name matching nothing, both should return null. A further test should check that a caller's connection is still open after the connection overloads return.

@@ -1,10 +1,11 @@
 /*
  * Reads product attributes through two stored procedures and maps each row's Id and Name columns
  * into ClE_ProdAttribute objects. Every query comes in two overloads. One takes a connection
- * string and opens and disposes its own SqlConnection. The other runs on a SqlConnection supplied
- * by the caller, which must already be open and is never opened or closed here. The dictionary
- * loaders return every row in reader order, while the by-name loaders keep only the first row and
- * return null when there is none.
+ * string, opens its own SqlConnection, runs the other overload on it and disposes it. The other
+ * runs on a SqlConnection supplied by the caller, which must already be open and is never opened
+ * or closed here. The Id/Name mapping is defined once, so both overloads of a query fill entities
+ * the same way. The dictionary loaders return every row in reader order, while the by-name loaders
+ * keep only the first row and return null when there is none.
  */
 using elmeTia.Product.Entity;
 using elmeTia.Utilities;
@@ -23,57 +24,24 @@
         /// </summary>
         public static List<ClE_ProdAttribute> LoadAttributeDictionary(string vrpConnectionString, int vrpAttributeId)
         {
-            // Rows are appended in reader order; a procedure that yields no rows gives an empty
-            // list, never null.
-            List<ClE_ProdAttribute> vrlList = new List<ClE_ProdAttribute>();
-            ClE_ProdAttribute vrlElement = null;
-            //définition du procédure stokeé
-            SqlCommand vrlCommand = new SqlCommand("sp_pro_AttributeDictionaryLoad");
-            vrlCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter prm_attributeid = new SqlParameter("@attributeid", SqlDbType.Int);
-            prm_attributeid.Direction = ParameterDirection.Input;
-            vrlCommand.Parameters.Add(prm_attributeid);
+            // Opens a connection of its own, runs the connection overload on it and disposes it on
+            // return, so both overloads read the same rows into the same entities.
             using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
             {
-                vrlCommand.Connection = vrlConnection;
                 vrlConnection.Open();
-
-                // The value only has to be set before ExecuteReader, so assigning it after Open is
-                // harmless.
-                prm_attributeid.Value = vrpAttributeId;               
-                using (SqlDataReader dr = vrlCommand.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        vrlElement = new ClE_ProdAttribute();                        
-                        // A NULL Id or Name leaves that property unset instead of making Convert
-                        // throw, so a row is still added with whatever the entity holds by
-                        // default.
-                        if (dr["Id"] != DBNull.Value)
-                        {
-                            vrlElement.Id = Convert.ToInt32(dr["Id"]);
-                        }
-                        if (dr["Name"] != DBNull.Value)
-                        {
-                            vrlElement.Name = Convert.ToString(dr["Name"]);
-                        }
-                        vrlList.Add(vrlElement);
-                    }
-                    dr.Close();
-                }
+                return LoadAttributeDictionary(vrlConnection, vrpAttributeId);
             }
-            return vrlList;
         }
         /// <summary>
         /// Wczytuje słownik wartości atrybutów
         /// </summary>
         public static List<ClE_ProdAttribute> LoadAttributeDictionary(SqlConnection vrpConnection, int vrpAttributeId)
         {
-            // Same mapping as the string overload, but vrpConnection belongs to the caller:
-            // ExecuteReader throws InvalidOperationException if it is not open, and this method
-            // leaves it open afterwards.
+            // The string overload runs through here on a connection of its own. vrpConnection
+            // belongs to the caller: ExecuteReader throws InvalidOperationException if it is not
+            // open, and this method leaves it open afterwards. Rows are appended in reader order;
+            // a procedure that yields no rows gives an empty list, never null.
             List<ClE_ProdAttribute> vrlList = new List<ClE_ProdAttribute>();
-            ClE_ProdAttribute vrlElement = null;
             //définition du procédure stokeé
             SqlCommand vrlCommand = new SqlCommand("sp_pro_AttributeDictionaryLoad");
             vrlCommand.CommandType = CommandType.StoredProcedure;
@@ -88,18 +56,8 @@
             {
                 while (dr.Read())
                 {
-                    vrlElement = new ClE_ProdAttribute();
-                    // As in the string overload, a NULL column skips only that property, not the
-                    // row.
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        vrlElement.Id = Convert.ToInt32(dr["Id"]);
-                    }
-                    if (dr["Name"] != DBNull.Value)
-                    {
-                        vrlElement.Name = Convert.ToString(dr["Name"]);
-                    }
-                    vrlList.Add(vrlElement);
+                    // A NULL column skips only that property, not the row.
+                    vrlList.Add(ReadAttribute(dr));
                 }
                 dr.Close();
             }
@@ -111,56 +69,14 @@
         /// </summary>
         public static ClE_ProdAttribute LoadAttributeByName(string vrpConnectionString, string vrpName)
         {
-            // The list is used only to tell whether any row came back; at most one entity is ever
-            // added.
-            List<ClE_ProdAttribute> vrlList = new List<ClE_ProdAttribute>();
-            ClE_ProdAttribute vrlElement = null;
-            //définition du procédure stokeé
-            SqlCommand vrlCommand = new SqlCommand("sp_pro_AttributeDictionaryLoadByName");
-            vrlCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter prm_attributename = new SqlParameter("@attributename", SqlDbType.VarChar);
-            prm_attributename.Direction = ParameterDirection.Input;
-            vrlCommand.Parameters.Add(prm_attributename);
+            // Opens a connection of its own and runs the connection overload on it, so only the
+            // first matching row is kept and no rows gives null; callers must check the result
+            // before using it. Matching on vrpName is left entirely to the stored procedure.
             using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
             {
-                vrlCommand.Connection = vrlConnection;
                 vrlConnection.Open();
-
-                // vrpName is sent as VarChar @attributename; matching against it is left entirely
-                // to the stored procedure.
-                prm_attributename.Value = vrpName;
-                using (SqlDataReader dr = vrlCommand.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        vrlElement = new ClE_ProdAttribute();
-                        if (dr["Id"] != DBNull.Value)
-                        {
-                            vrlElement.Id = Convert.ToInt32(dr["Id"]);
-                        }
-                        if (dr["Name"] != DBNull.Value)
-                        {
-                            vrlElement.Name = Convert.ToString(dr["Name"]);
-                        }
-                        vrlList.Add(vrlElement);
-                        // Stops after the first row, so if several attributes match, the rest are
-                        // never read and the reader is closed with them unread.
-                        break;
-                    }
-                    dr.Close();
-                }
+                return LoadAttributeByName(vrlConnection, vrpName);
             }
-            // jeżeli zawiera, zwraca obiekt atrybutu
-            if (vrlList.Count > 0)
-            {
-                return vrlList[0];
-            }
-            else
-            {
-                // No rows gives null, so callers must check the result before using it.
-                return null;
-            }
-
         }
         /// <summary>
         /// Wczytuje słownik wartości atrybutów po kolumnie atrybutu
@@ -168,9 +84,10 @@
         public static ClE_ProdAttribute LoadAttributeByName(SqlConnection vrpConnection, string vrpAttributeName)
         {
             // Connection overload of the by-name lookup: the caller must have opened
-            // vrpConnection, and it stays open afterwards.
+            // vrpConnection, and it stays open afterwards. The string overload runs through here.
+            // The list is used only to tell whether any row came back; at most one entity is ever
+            // added.
             List<ClE_ProdAttribute> vrlList = new List<ClE_ProdAttribute>();
-            ClE_ProdAttribute vrlElement = null;
             //définition du procédure stokeé
             SqlCommand vrlCommand = new SqlCommand("sp_pro_AttributeDictionaryLoadByName");
             vrlCommand.CommandType = CommandType.StoredProcedure;
@@ -183,17 +100,9 @@
             {
                 while (dr.Read())
                 {
-                    vrlElement = new ClE_ProdAttribute();
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        vrlElement.Id = Convert.ToInt32(dr["Id"]);
-                    }
-                    if (dr["Name"] != DBNull.Value)
-                    {
-                        vrlElement.Name = Convert.ToString(dr["Name"]);
-                    }
-                    vrlList.Add(vrlElement);
-                    // Keeps only the first match, as in the string overload.
+                    vrlList.Add(ReadAttribute(dr));
+                    // Keeps only the first match, as in the string overload; further rows are
+                    // never read and the reader is closed with them unread.
                     break;
                 }
                 dr.Close();
@@ -210,5 +119,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tworzy obiekt atrybutu z bieżącego wiersza czytnika
+        /// </summary>
+        private static ClE_ProdAttribute ReadAttribute(SqlDataReader vrpReader)
+        {
+            ClE_ProdAttribute vrlElement = new ClE_ProdAttribute();
+            // A NULL Id or Name leaves that property unset instead of making Convert throw, so the
+            // row still yields an entity with whatever it holds by default.
+            if (vrpReader["Id"] != DBNull.Value)
+            {
+                vrlElement.Id = Convert.ToInt32(vrpReader["Id"]);
+            }
+            if (vrpReader["Name"] != DBNull.Value)
+            {
+                vrlElement.Name = Convert.ToString(vrpReader["Name"]);
+            }
+            return vrlElement;
+        }
     }
 }
